On the entity search page, one pick should mean one result and one close. Today a second scan or tap that lands while the modal page is still closing can raise the selection again and close another modal, possibly one underneath. A scan with no match that arrives after the page has gone still shows its alert and switches the scanner back on. Accept a single selection per showing, ignore scan results and the close notification once a pick is under way, and ignore scan results while the page is not shown. Navigation should stay reserved until the modal has closed, and be released if closing fails.

The page is meant to hand back one entity and go away. GotoItem asks AppInfo.IsNavigationAvailable, awaits ActionSetTransferTicketLocation, then calls AppInfo.FinishedNavProcess. From those names I infer that the first call reserves navigation and the second releases it, which would be enough to stop overlapping picks if the awaited work really covered the closing of the page.

In the modal branch it does not. The pop is handed to Device.BeginInvokeOnMainThread as an async lambda that nobody awaits, and the comment above it says as much. The method therefore returns with the pop merely queued, and GotoItem releases navigation while the page is still on screen and still able to take input.

Take two quick scans of the same label, both resolving to an entity with Id 7, with both selections queued on the main thread. Under the present lines the first GotoItem raises ItemSelected with Id 7, queues a modal pop and releases navigation. The second finds navigation available, raises ItemSelected with Id 7 again and queues another pop. That is two notifications and two pops for one intended choice, and the second pop takes whatever modal is then on top. The setup page opens this page with false for the close mode and attaches two ItemSelected handlers, so it is on exactly this path and both handlers would run twice.

The second weakness is in OnNoScanResults. It stops the listener, shows the alert and starts the listener again without asking whether the page is still there. If barcode LOC-9 is scanned just before the page disappears and its lookup finishes afterwards, OnDisappearing has already stopped the listener, and this handler then shows an alert over some other page and leaves the listener running with nothing on screen to stop it.

Both problems come down to the page not knowing its own state, so I record two facts: _isShown, which follows OnAppearing and OnDisappearing, and _isLeaving, which is set when a selection is accepted. CanSelect combines them. One flag could nearly do, but a failed close has to undo only the leaving part, and a single flag would then claim the page is shown whether or not it is. I make both volatile because scan results probably arrive away from the main thread, while the flags are written from page lifecycle and selection code.

GotoItem is the right place for the main check, since every selection that closes the page has to pass through it whether it starts from a tap or from a scan. CanSelect is tested before IsNavigationAvailable, and the order matters: if that call does reserve navigation, a refused pick must not reserve it and then return without releasing. With the new lines the second scan of Id 7 finds _isLeaving true and stops there, giving one notification and one pop.

I could rely on the flag alone and leave the pop unawaited, but navigation would still be released early, and another part of the app could begin a move while this modal is on its way out. So the pop goes through a small helper that still dispatches to the main thread and returns a task that completes when PopModalAsync does. I keep the dispatch instead of awaiting PopModalAsync directly, so the pop is still queued behind the current work, as it is now. A TaskCompletionSource does this using only the standard library, without depending on a newer Forms call whose availability I would have to check.

Awaiting the pop does have a visible consequence: navigation is released later than before. If the page underneath tries to navigate from its own appearing code, it may now find navigation still reserved. That still has to be checked against the pages that open this one modally, but holding the reservation until the move is complete appears to be what it exists for.

Failure needs care as well. At present, an exception from ActionSetTransferTicketLocation, for example from an ItemSelected subscriber, skips FinishedNavProcess and leaves navigation reserved. The finally block releases it in every case, and the catch clears _isLeaving so the page can be picked from again if it is still up. The exception is rethrown unchanged, so it is not hidden. The helper passes a failed pop into the same path through SetException.

The remaining handlers follow the same state. OnNoScanResults returns at once when CanSelect is false, and after the alert it restarts the listener only if _isShown still holds. I use _isShown there and not CanSelect, because if a pick begins in between and then fails, the page should still have its scanner, and if the pick succeeds OnDisappearing stops it. OnScannedEntities no longer refreshes a list that is closing or hidden. For LOC-9 arriving late, the new lines show no alert and start nothing.

OnClosed checks only _isLeaving. Once a selection has been reported, also raising Closed with the entity choices would give the opener two contradictory outcomes. I do not make a close press block later selections, because nothing in this handler actually removes the page; once the page does disappear, _isShown refuses them anyway. OnAppearing resets _isLeaving, so an instance that is shown a second time works normally, and it sets both flags before starting the listener so that an immediate result is not refused. OnDisappearing clears _isShown before stopping the listener for the mirrored reason.

Tests should pin down that two GotoItem calls in a row on a shown page raise ItemSelected once and request one modal pop, and that navigation is released only after that pop completes. Others should cover a throwing subscriber, after which navigation is free and another pick is accepted; a no-match result after OnDisappearing, which must not start the listener; a close press during a selection, which must not raise Closed; and a page shown again after a selection, which must accept a new one.

@@ -24,6 +24,15 @@
         /// </summary>
         private readonly bool _letParentCloseModal;
         private readonly EntityScannerListener _scannerListener;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Volatile because scan results may arrive off
+        /// the main thread.
+        /// </summary>
+        private volatile bool _isShown;
+        /// <summary>
+        /// True once a selection has been accepted and the page is on its way out.
+        /// </summary>
+        private volatile bool _isLeaving;
 
         public event EventHandler<ItemSelectedEventArgs> ItemSelected;
         public event EventHandler ShowTransferTicketItemAddedToast;
@@ -33,6 +42,8 @@
         public event EventHandler<List<CardViewCellModel>> Closed;
 
         private ExpressEntitySearchViewModel ViewModel => BindingContext as ExpressEntitySearchViewModel;
+
+        private bool CanSelect => _isShown && !_isLeaving;
 
         public ExpressEntitySearchPage(IEnumerable<CardViewCellModel> scannedItems, bool letParentCloseModal = false)
         {
@@ -62,9 +73,18 @@
 
         private void OnNoScanResults(object sender, ScannedBarcodeEventArgs e)
         {
+            if (!CanSelect)
+            {
+                return;
+            }
+
             _scannerListener.Stop();
             ShowAlert($"No locations found for '{e.Barcode}'.", "Scan Results");
-            _scannerListener.Start();
+            // The page may have gone in the meantime, and then the listener has to stay stopped.
+            if (_isShown)
+            {
+                _scannerListener.Start();
+            }
         }
 
         private void OnScannedSingleEntity(object sender, EntitiesScannedEventArgs e)
@@ -76,11 +96,22 @@
 
         private void OnScannedEntities(object sender, EntitiesScannedEventArgs e)
         {
+            if (!CanSelect)
+            {
+                return;
+            }
+
             ViewModel.RefreshFromBarCode(e);
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
+            // A selection has already been reported, so the page is not closing without one.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             List<CardViewCellModel> convertedItems = ViewModel.GetEntityItemChoices();
 
             Closed?.Invoke(sender, convertedItems);
@@ -88,16 +119,53 @@
 
         internal override async void GotoItem(CardViewCellModel model)
         {
-            if (AppInfo.IsNavigationAvailable())
+            // CanSelect comes first, so a refused selection never reserves navigation.
+            if (!CanSelect || !AppInfo.IsNavigationAvailable())
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
             {
                 await ActionSetTransferTicketLocation(model);
+            }
+            catch
+            {
+                // Leaving failed, so let the page be picked from again.
+                _isLeaving = false;
+                throw;
+            }
+            finally
+            {
                 AppInfo.FinishedNavProcess();
             }
         }
 
         /// <summary>
+        /// Pops the modal on the main thread; the task completes when the pop has finished.
+        /// </summary>
+        private Task PopModalOnMainThread()
+        {
+            var popped = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PopModalAsync();
+                    popped.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    popped.SetException(ex);
+                }
+            });
+            return popped.Task;
+        }
+
+        /// <summary>
         /// ItemSelected is raised before the page closes, so subscribers receive the title, id and
-        /// value while the page is still on the stack.
+        /// value while the page is still on the stack. The task completes once the page has closed.
         /// </summary>
         private async Task ActionSetTransferTicketLocation(CardViewCellModel model)
         {
@@ -106,9 +174,7 @@
 
             if (!_letParentCloseModal)
             {
-                // The modal pop is dispatched to the main thread and not awaited, so this method
-                // returns before the page has closed.
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
+                await PopModalOnMainThread();
             }
             else
             {
@@ -119,12 +185,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isLeaving = false;
+            _isShown = true;
             _scannerListener.Start();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
             _scannerListener.Stop();
         }
     }
